The scan result for the reporting desk says "no current dispatch, operation or barcode" in two ways: the nullable current fields can be null, but they also accept and pass on 0. A client that checks for null then takes 0 for a real key or operation number and tries to select something that does not exist. Make the current dispatch id, operation id, operation number and barcode id always read as null when there is none, including when 0 was supplied. Callers will therefore read null where they read 0 before. Non-zero values must come through unchanged.

The four members that describe the current position of a scan, CurDispatchId, CurOperId, CurOperNo and CurBarcodeId, are declared nullable. That is a clear statement of intent: a scan may not lead to a dispatch, an operation or a barcode record, and null is how the result says so. But each of them is a plain auto-property, so whatever is assigned comes straight back out, and 0 is accepted as readily as a real key.

That leaves two encodings for the same fact. Null means there is no current dispatch, and 0 in practice means the same, because 0 is what a non-nullable long or int holds when nobody has filled it. Code that fills the result from a non-nullable key, or from a lookup that falls back to a default value, produces 0 without anyone intending it, and the nullable declaration does nothing to catch it, since a long converts silently to a long?.

I know that the surrounding program does use 0 as "missing". PrdBindMaterialBarcodeService, whose QueryOperList builds and returns this class, also contains a check that treats a MiId or MiEntryId of 0 as not supplied. So 0 is not a legitimate key there, and a result that hands it out as a present value disagrees with the convention of its own producer. Whether QueryOperList assigns a 0 today still has to be checked, but nothing in the class prevents it.

The consequence falls on whoever reads the result. A reader that trusts the nullable type asks whether CurOperId has a value, gets yes for 0, and goes looking for operation 0 in the operation list. It finds nothing, or worse, skips the branch that would ask the user to pick an operation. The same holds for a dispatch id of 0 or a barcode id of 0 being sent back as though it referred to a record.

Take a scan that matches an order but no dispatch, where the filling code assigns CurDispatchId = 0 and CurOperId = 0. Under the present properties both read back as 0, and HasValue is true for each. With the new setters both assignments store null, so both properties read null and HasValue is false, which is exactly what a reader would see if the two members had been left out of the initializer altogether.

Now take a scan that does resolve, with CurDispatchId = 5001, CurOperId = 320 and CurOperNo = 20. The present code returns 5001, 320 and 20. The new code compares each with 0, finds no match and stores the value as it came, so the reader gets the same three numbers. An explicit null is also unaffected: comparing a null long? with 0 yields false, so the value passes through and stays null.

I put the rule in the setters of this class and not at each place that fills it. PrdCellBindService has its own QueryOperList with the same return type, so there are at least two producers, and each would have to remember the conversion for four members. The class is the one spot they share, and it is also the place that declares these values optional. A later producer gets the right behaviour without knowing about the rule.

Converting in the getter would give readers the same answer, but the object would then hold a 0 that it denies having, which is confusing in a debugger. Normalising on the way in means the stored state is already the true one. Making the members non-nullable and declaring 0 to be the empty value would settle the ambiguity too, but it changes the public types and contradicts what the declarations promise now, so I rule it out.

The public shape stays as it is. The four properties keep their names, their types and their public get and set accessors, so object initializers still compile, and a serializer or mapper that goes through the properties should keep working. The backing fields are private, and the usual JSON serializers ignore private fields by default, so no extra members should appear in the output. What a client can notice is a null where a 0 used to be, which is the purpose.

CurOperNo deserves a separate thought, because it is a sequence number and not a key. If some routing really numbered an operation 0, that number would now read as null. Operation numbers probably start above zero, and an untouched int is 0 anyway, so a zero there is far more likely to be an unfilled value. Even in the odd case CurOperId still identifies the operation. I think treating it like the others is right, but it is worth confirming against the order data.

I only treat exactly 0 as missing. A negative id would be wrong as well, but it is not what an unfilled value looks like, and silently turning it into null would hide a fault in the producer. I also do not tie the members together, for example by clearing CurOperNo whenever CurOperId is null. A producer may know one and not the other, and with independent setters the result does not depend on the order in which an initializer assigns them.

The comparison lives in two small private overloads named NullIfZero, one for long? and one for int?, because three members are long and one is int. A generic version would need a struct constraint and an equality comparer to do the same simple thing. Having the rule named once makes the setters read plainly, and the remarks on the class and on each property tell a caller that 0 counts as absent, so nobody is surprised by reading back something other than what was assigned.

A test should construct the class directly and pin three cases for each of the four properties: assigning 0 reads back null, assigning null reads back null, and assigning a positive value such as 20 reads back that same value. One more case should assign a real value first and then 0, expecting null, to show that a zero clears the member and does not leave the earlier value behind. Serialising a result with a zero dispatch id would also confirm that the client receives null.

@@ -6,9 +6,33 @@
 /// <summary>
 /// 生产订单工序列表信息
 /// </summary>
+/// <remarks>
+/// 当前派工、工序、条码档案都可能不存在，不存在时统一为 null；
+/// 赋值 0 按不存在处理，避免调用方把 0 当作有效值
+/// </remarks>
 public class PrdOperReportDeskMiOperInfo
 {
     /// <summary>
+    /// 当前派工主键，不存在时为 null
+    /// </summary>
+    private long? _curDispatchId;
+
+    /// <summary>
+    /// 当前工序主键，不存在时为 null
+    /// </summary>
+    private long? _curOperId;
+
+    /// <summary>
+    /// 当前工序序号，不存在时为 null
+    /// </summary>
+    private int? _curOperNo;
+
+    /// <summary>
+    /// 当前条码档案id，不存在时为 null
+    /// </summary>
+    private long? _curBarcodeId;
+
+    /// <summary>
     /// 生產訂單 主鍵
     /// </summary>
     public long CurMiId { get; set; }
@@ -20,23 +44,50 @@
     /// <summary>
     /// 派工主鍵
     /// </summary>
-    public long? CurDispatchId { get; set; }
+    /// <remarks>
+    /// 没有对应派工时为 null，赋值 0 视为没有派工
+    /// </remarks>
+    public long? CurDispatchId
+    {
+        get => _curDispatchId;
+        set => _curDispatchId = NullIfZero(value);
+    }
 
     /// <summary>
     /// 工序主键
     /// </summary>
-    public long? CurOperId { get; set; }
+    /// <remarks>
+    /// 没有当前工序时为 null，赋值 0 视为没有工序
+    /// </remarks>
+    public long? CurOperId
+    {
+        get => _curOperId;
+        set => _curOperId = NullIfZero(value);
+    }
 
     /// <summary>
     /// 工序序号
     /// </summary>
-
-    public int? CurOperNo { get; set; }
+    /// <remarks>
+    /// 没有当前工序时为 null，赋值 0 视为没有工序
+    /// </remarks>
+    public int? CurOperNo
+    {
+        get => _curOperNo;
+        set => _curOperNo = NullIfZero(value);
+    }
 
     /// <summary>
     /// 当前条码档案id
     /// </summary>
-    public long? CurBarcodeId { get; set; }
+    /// <remarks>
+    /// 没有对应条码档案时为 null，赋值 0 视为没有档案
+    /// </remarks>
+    public long? CurBarcodeId
+    {
+        get => _curBarcodeId;
+        set => _curBarcodeId = NullIfZero(value);
+    }
 
     /// <summary>
     /// 上料条码
@@ -47,6 +98,26 @@
     /// 订单工序列表
     /// </summary>
     public List<PrdOperReportDeskOper> OperList { get; set; }
+
+    /// <summary>
+    /// 主键为 0 时转为 null，其余值原样返回
+    /// </summary>
+    /// <param name="value">主键</param>
+    /// <returns>有效主键或 null</returns>
+    private static long? NullIfZero(long? value)
+    {
+        return value == 0 ? null : value;
+    }
+
+    /// <summary>
+    /// 序号为 0 时转为 null，其余值原样返回
+    /// </summary>
+    /// <param name="value">序号</param>
+    /// <returns>有效序号或 null</returns>
+    private static int? NullIfZero(int? value)
+    {
+        return value == 0 ? null : value;
+    }
 }
 
 /// <summary>
